The helpers behind our plain fixed-length signature encoding are harder to follow than the job deserves. They take both the order and the slot length, although the order already determines that length, so a future call could pass two values that disagree. The padding position is also worked out twice, and long qualified type names bury the logic. Please simplify this class so that each value's slot size has one source and the code reads easily. Encoded bytes, decoded values, rejected inputs and the members other code uses must all stay the same.

The class has two public directions, sqgpww for decoding and sqgpwx for encoding. Each asks wcrjby.biorgh for a byte length derived from the order, then handles the two values one slot at a time through DecodeValue and EncodeValue. The layout is simple: the second slot starts at expLength, directly after the first. The code that expresses it is heavier than that, and the weight sits mostly in the helper signatures and the arithmetic inside EncodeValue.

The main awkwardness is that both helpers receive order and length together. Every call passes the expLength that was just computed from the same order, so the extra argument carries no information. It does leave room for a mistake: the signature accepts a length unrelated to the order, and the value would then be checked against one size and laid out in another. In the calls for the second value the same variable even appears twice in a row, once as offset and once as length, and a reader has to look up the parameter order to tell which is which.

I want the helpers to take the order alone and obtain the length from wcrjby.biorgh themselves. Going the other way, dropping order and keeping length, would push the CheckValue call out to all four call sites, which repeats the check instead of the length. The cost of my choice is two more biorgh calls per signature. That method probably just turns a bit length into a byte count, so the expense should be negligible, but it is worth confirming that it is a pure function of its argument, because the approach rests on that. The public methods still compute expLength for the total size and for the second offset.

EncodeValue also derives padding only to add it to offset, and it does so twice: once for the end of the filled range and once for the copy destination. Both are the same position, the place where the value bytes begin. Holding that position in one local, valueOffset, removes the repeated sum and says what the number is for. I keep start and count as they are, including the wcrmye.sqfrgc(3) lookup inside Math.Max, because rewriting them would gain little and would lean on what that lookup returns.

Take a 32-byte length and a value of 30 bytes going into the second slot, so offset is 32. Assuming the lookup yields zero, as its use as the first slot's offset suggests, start is 0 and count is 30. Today padding is 2, the fill is given 32 and 34, and the copy lands at 34. With the single local, valueOffset is 32 + 32 - 30, again 34, and both calls receive the same arguments as before. If the byte array comes back with 33 bytes instead, start is 1, count is 32 and padding is 0; valueOffset then equals offset, so the fill range is empty and the copy fills the slot.

The rest is noise that hides this. The class is sealed, so protected on the three helpers offers nothing to anyone: no type can derive from it. None of them touches instance state, so private static describes them honestly. The fully qualified BigInteger, wcrjby, wcrjbx and PlainDsaEncoding names can be shortened, since the imports and the enclosing namespace should already cover them, and the casts to System.Array are implicit conversions anyway.

The public surface keeps its shape: Instance, sqgpww and sqgpwx have the same names, types and parameter order. CheckValue still runs before qqoaql is called on a value, and r is still written before s, so a bad pair fails at the same point. The worked example in the EncodeValue comment mentions padding, so it has to be reworded around valueOffset.

A test should pin the bytes rather than the helpers. It should encode a pair whose second value is shorter than its slot and compare the whole array, so that the fill and the position are both fixed, then decode it and expect the same pair. A value that exactly fills its slot covers the case with no padding, and an encoding one byte too short should still throw an ArgumentException.

@@ -13,34 +13,34 @@
 	/// <summary>Plain fixed-length encoding of a signature pair (r, s) as two big-endian values of the field's byte length.</summary>
 	internal sealed class PlainDsaEncoding : wcrjxp
 	{
-		public static readonly DrabeRelCode.Extensions.PlainDsaEncoding Instance = new DrabeRelCode.Extensions.PlainDsaEncoding();
+		public static readonly PlainDsaEncoding Instance = new PlainDsaEncoding();
 
-		public Org.BouncyCastle.Math.BigInteger[] sqgpww(Org.BouncyCastle.Math.BigInteger order, byte[] encoding)
+		public BigInteger[] sqgpww(BigInteger order, byte[] encoding)
 		{
-			int expLength = DrabeRelCode.Extensions.wcrjby.biorgh(order);
+			int expLength = wcrjby.biorgh(order);
 			// The whole input must be exactly expLength times wcrmye.sqfrgc(9) bytes, and any
 			// other length throws before a value is read.
 			if (encoding.Length != expLength * wcrmye.sqfrgc(9))
 			{
 				throw new System.ArgumentException(wcrmyh.sqfrgm(wcridf.kwkgxu, 58494), wcrmyh.sqfrgm(wcridf.kwkgxu, 62469));
 			}
-			Org.BouncyCastle.Math.BigInteger[] sig = new Org.BouncyCastle.Math.BigInteger[wcrmye.sqfrgc(9)];
-			sig[wcrmye.sqfrgc(3)] = DecodeValue(order, encoding, wcrmye.sqfrgc(3), expLength);
+			BigInteger[] sig = new BigInteger[wcrmye.sqfrgc(9)];
+			sig[wcrmye.sqfrgc(3)] = DecodeValue(order, encoding, wcrmye.sqfrgc(3));
 			// The second value is read from offset expLength, directly after the first slot.
-			sig[wcrmye.sqfrgc(2)] = DecodeValue(order, encoding, expLength, expLength);
+			sig[wcrmye.sqfrgc(2)] = DecodeValue(order, encoding, expLength);
 			return sig;
 		}
 
-		public byte[] sqgpwx(Org.BouncyCastle.Math.BigInteger order, Org.BouncyCastle.Math.BigInteger r, Org.BouncyCastle.Math.BigInteger s)
+		public byte[] sqgpwx(BigInteger order, BigInteger r, BigInteger s)
 		{
-			int expLength = DrabeRelCode.Extensions.wcrjby.biorgh(order);
+			int expLength = wcrjby.biorgh(order);
 			byte[] output = new byte[expLength * wcrmye.sqfrgc(9)];
-			EncodeValue(order, r, output, wcrmye.sqfrgc(3), expLength);
-			EncodeValue(order, s, output, expLength, expLength);
+			EncodeValue(order, r, output, wcrmye.sqfrgc(3));
+			EncodeValue(order, s, output, expLength);
 			return output;
 		}
 
-		protected Org.BouncyCastle.Math.BigInteger CheckValue(Org.BouncyCastle.Math.BigInteger order, Org.BouncyCastle.Math.BigInteger value)
+		private static BigInteger CheckValue(BigInteger order, BigInteger value)
 		{
 			// The value is returned unchanged when it passes, so DecodeValue and EncodeValue can
 			// apply the check inline.
@@ -51,22 +51,23 @@
 			return value;
 		}
 
-		protected Org.BouncyCastle.Math.BigInteger DecodeValue(Org.BouncyCastle.Math.BigInteger order, byte[] buffer, int offset, int length)
+		private static BigInteger DecodeValue(BigInteger order, byte[] buffer, int offset)
 		{
-			return CheckValue(order, new Org.BouncyCastle.Math.BigInteger(wcrmye.sqfrgc(2), buffer, offset, length));
+			return CheckValue(order, new BigInteger(wcrmye.sqfrgc(2), buffer, offset, wcrjby.biorgh(order)));
 		}
 
-		protected void EncodeValue(Org.BouncyCastle.Math.BigInteger order, Org.BouncyCastle.Math.BigInteger value, byte[] buffer, int offset, int length)
+		private static void EncodeValue(BigInteger order, BigInteger value, byte[] buffer, int offset)
 		{
 			byte[] val = CheckValue(order, value).qqoaql();
-			// Skipping leading bytes keeps the copy within length, and padding covers any
-			// shortfall. For example, with length 32 and count 30, padding is 2, the first two
-			// slot bytes get the fill byte, and the 30 value bytes start at offset + 2.
+			int length = wcrjby.biorgh(order);
+			// Skipping leading bytes keeps the copy within length, and the fill covers any
+			// shortfall. For example, with length 32 and count 30, valueOffset is offset + 2, the
+			// first two slot bytes get the fill byte, and the 30 value bytes follow.
 			int start = System.Math.Max(wcrmye.sqfrgc(3), val.Length - length);
 			int count = val.Length - start;
-			int padding = length - count;
-			DrabeRelCode.Extensions.wcrjbx.qtcntl(buffer, offset, offset + padding, (byte)wcrmye.sqfrgc(3));
-			System.Array.Copy((System.Array)val, start, (System.Array)buffer, offset + padding, count);
+			int valueOffset = offset + length - count;
+			wcrjbx.qtcntl(buffer, offset, valueOffset, (byte)wcrmye.sqfrgc(3));
+			System.Array.Copy(val, start, buffer, valueOffset, count);
 		}
 	}
 }
